The six string-based shorthand methods each spell out the full Locator construction themselves, differing only in the LocatorType they pass. Route them through one shared construction path so the mapping stays obvious and a new search type can't be wired up inconsistently. Caller-visible behaviour must not change.

Today each helper from ById through ByXPath builds its own `new Locator(LocatorType.X, value, referenceType, rootElement)`. The only real difference between them is which LocatorType is used. Everything else is the same in all six: the parameter order, the pass-through of `referenceType` and `rootElement`, and the `Relative`/`null` defaults. That is six copies of one construction. A new search helper added by copy-paste could easily forward the wrong argument or pair a name with the wrong LocatorType. That has already been a concern, since the ById/ByAutomationId note warns the two are distinct.

I want one private factory that takes the LocatorType and the value and forwards the reference settings. Each public helper then names only its type. I am keeping the public signatures and their default parameters exactly as they are. Many page objects call them with one, two or three arguments, such as `Locate.ByName("FAVORITES")` or `Locate.ByClassName("TextBlock", ReferenceType.Relative, element)`. Moving the defaults into the factory and dropping them from the public methods would break those calls. ByElement and None stay outside the factory. ByElement uses a different Locator constructor, and None deliberately passes `null` with `Absolute`, so it is not one of the string-based family.

Behaviour must be identical. `Locate.ByName("FAVORITES")` builds a Locator with `LocatorType.Name`, `"FAVORITES"`, `ReferenceType.Relative` and a `null` root both before and after. `Locate.ByAutomationId("TraderWindowContent", ReferenceType.Absolute)` still yields `LocatorType.AutomationId` with an absolute reference and no root. The factory is private, so no caller can see it, and the file header comment stays accurate. A test could check that each of the six helpers produces the expected LocatorType and forwards the value, reference type and root element unchanged.

The file needs nothing else. The factory sits after None so the public surface reads first, and it carries a short summary explaining that it is the common path for the string-based helpers.

@@ -12,32 +12,32 @@
         /// </summary>
         public static Locator ById(string id, ReferenceType referenceType = ReferenceType.Relative, IElement rootElement = null)
         {
-            return new Locator(LocatorType.Id, id, referenceType, rootElement);
+            return Create(LocatorType.Id, id, referenceType, rootElement);
         }
         
         public static Locator ByAutomationId(string automationId, ReferenceType referenceType = ReferenceType.Relative, IElement rootElement = null)
         {
-            return new Locator(LocatorType.AutomationId, automationId, referenceType, rootElement);
+            return Create(LocatorType.AutomationId, automationId, referenceType, rootElement);
         }
         
         public static Locator ByName(string name, ReferenceType referenceType = ReferenceType.Relative, IElement rootElement = null)
         {
-            return new Locator(LocatorType.Name, name, referenceType, rootElement);
+            return Create(LocatorType.Name, name, referenceType, rootElement);
         }
         
         public static Locator ByClassName(string className, ReferenceType referenceType = ReferenceType.Relative, IElement rootElement = null)
         {
-            return new Locator(LocatorType.ClassName, className, referenceType, rootElement);
+            return Create(LocatorType.ClassName, className, referenceType, rootElement);
         }
 
         public static Locator ByLocalizedControlType(string localizedControlType, ReferenceType referenceType = ReferenceType.Relative, IElement rootElement = null)
         {
-            return new Locator(LocatorType.LocalizedControlType, localizedControlType, referenceType, rootElement);
+            return Create(LocatorType.LocalizedControlType, localizedControlType, referenceType, rootElement);
         }
 
         public static Locator ByXPath(string xPath, ReferenceType referenceType = ReferenceType.Relative, IElement rootElement = null)
         {
-            return new Locator(LocatorType.Xpath, xPath, referenceType, rootElement);
+            return Create(LocatorType.Xpath, xPath, referenceType, rootElement);
         }
         
         /// <summary>
@@ -56,5 +56,13 @@
         {
             return new Locator(LocatorType.None, null, ReferenceType.Absolute);
         }
+
+        /// <summary>
+        /// Common construction path for the string-based helpers; each one only supplies its LocatorType.
+        /// </summary>
+        private static Locator Create(LocatorType locatorType, string value, ReferenceType referenceType, IElement rootElement)
+        {
+            return new Locator(locatorType, value, referenceType, rootElement);
+        }
     }
 }
